The activity timer can be started but never paused. Once Start is called, it keeps polling and reporting idle until it is disposed. Callers that want to suspend idle detection for a while and resume it later have no way to do so without creating a new timer. Stopping should cancel any pending idle report, and a later Start should resume detection.

Start arms the underlying Timer with a one-shot Change(0, Timeout.Infinite). OnTimer then re-arms it on every pass: it uses the full IdleTime when no activity is recorded or after reporting idle, or the remaining gap otherwise. Only the m_fDisposed check inside the lock breaks that chain. As a result, the idle callback cannot be silenced short of disposing the object, and after that the timer cannot be started again.

I want a Stop method that disarms the timer and leaves it able to be restarted. Calling m_Timer.Change(Timeout.Infinite, Timeout.Infinite) alone is not enough. A tick that is already queued or waiting on SyncRoot would run OnTimer and re-arm itself, so the stop would quietly undo itself. The disposed check already handles this same race for Dispose, so I mirror it. A m_fRunning flag is set in Start and cleared in Stop, and OnTimer bails out without re-arming when the flag is off. I do not dispose and recreate the Timer, because m_Timer is readonly and Dispose already owns that path.

Stop also clears m_LastActionTime. Without that, activity recorded before the stop would count toward the next idle spell. A restart would then see a huge gap on its immediate first tick and report idle right away, even though nothing was being watched. After the change, a restart waits for fresh SignalActivity, just as it does after construction. Like Start, Stop is not guarded against use after Dispose, so both behave the same there. There is one window left: a tick that has already left the lock and is invoking the callback can still finish after Stop returns. That matches how Callback changes are documented to behave.

Example: IdleTime is 30s, activity is signalled at t=0, and Stop is called at t=10. Today there is no Stop, so the tick at t=30 sees a gap of at least 30s and invokes the callback. With the change, that pending tick is cancelled. If it was already queued, it finds m_fRunning false and returns without firing or re-arming. A test should pin down that no callback arrives after Stop, and that Start followed by activity and IdleTime of quiet fires exactly once.

@@ -20,6 +20,8 @@
         private readonly Object SyncRoot = new Object();
         // Whether this object has been disposed
         private bool m_fDisposed = false;
+        // Whether Start has been called without a matching Stop
+        private bool m_fRunning = false;
 
         /// <summary>
         /// Written under SyncRoot. It is read in OnTimer after the lock is released, so a callback
@@ -43,10 +45,11 @@
 
         // The timer logic
         private void OnTimer(Object objState) {
-            // Every timer change is made under the lock so it cannot interleave with Dispose. The
-            // disposed check stops a tick that was already queued from re-arming a disposed timer.
+            // Every timer change is made under the lock so it cannot interleave with Dispose or
+            // Stop. The disposed and running checks stop a tick that was already queued from
+            // re-arming a disposed or stopped timer.
             lock (SyncRoot) {
-                if (m_fDisposed) {
+                if (m_fDisposed || !m_fRunning) {
                     return;
                 }
 
@@ -119,7 +122,17 @@
             lock (SyncRoot) {
                 // The first tick runs at once. Later ticks are scheduled one at a time by OnTimer,
                 // always one-shot.
+                m_fRunning = true;
                 m_Timer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        // Stop the idle timer; a later Start arms it again and waits for fresh activity
+        public void Stop() {
+            lock (SyncRoot) {
+                m_fRunning = false;
+                m_LastActionTime = null;
+                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
